Confirming the discount matrix can save something other than what the user typed, and the window closes as if all went well. A percentage above 100 is quietly stored as 100, text that is not a number is never refused on the server, and a changed percentage is lost when its stored row has been deleted meanwhile. Confirm should save nothing and stay open while any editable cell falls outside 0 to 100, marking the bad cells, showing the allowed range and focusing the first one. Blank boxes count as zero, and a changed cell whose row is gone is stored again.

ConfirmForm goes straight into its loop over dDiscountPolicies. For each Fixed cell it turns an empty box into "0" and carries on; nothing at the top asks whether the text is acceptable. The only check in these lines is the RegularExpressionValidator each cell gets in its constructor, whose IsValid result ConfirmForm never consults. If the browser check does not run, bad text reaches the conversions, which probably either throw or yield some number nobody typed.

The second gap is the range. The text goes through ConvertToFloat and then Limit with bounds 0 and 100, so a cell holding "150" ends up stored as 100 with no hint to the user. A negative entry is probably worse: the summary says a positive value updates or inserts and zero deletes, so "-5" most likely lands with the deletes and removes the stored discount. Both are typing mistakes that deserve an answer, not a silent correction.

The third gap is in the insert condition. InsertOnSubmit runs only when the session cell's ID is 0. The row is probably looked up again by ID, with a fresh DiscountPolicy built when the lookup finds nothing. In that case the cell still carries its old ID, say 7, so the fresh object is filled in and never inserted. The user changes 5 to 8, the window closes, and the 8 is nowhere.

For the first two I want one pass over all cells before anything is staged. Checking inside the saving loop is tempting because the text is already at hand there, but by the time a bad cell turns up, earlier cells may already have changes staged on CompanyDatabase. A separate method that returns a bool keeps the rule simple: either every editable cell is good and the save proceeds, or nothing is touched and the window stays open.

I call Validate on each cell's own validator and not Page.IsValid. These cells probably outlive a single request through the session, and I would have to check whether a reused validator still registers itself with the new page. Asking each validator directly avoids that question and reuses the expression it already holds. When the format passes, I convert the text and set IsValid from the range, so an out-of-range cell gets the same asterisk as a malformed one without a second validator control.

The asterisk alone does not say what is wrong. A sentence would need translated resource text, which lives outside this class, and I do not want to refer to a key that may not exist. A tooltip of "0 - 100" on the validator needs no translation and states the rule for both kinds of error. Focusing the first bad TextBox covers a large grid, where a lone asterisk is easy to miss.

The 0_0 cell needs care. It is in the dictionary but never drawn, so its validator has no naming container to find its box in, and calling Validate on it would fail. Its text cannot be edited either, so the check skips it, along with cells that are not Fixed. That is also a reason to leave the Limit call in place: it still bounds the one cell the check does not cover. Blank boxes are the other special case. The regular expression validator accepts whitespace, so the check lets blank text through, and ConfirmForm now trims before its length test so that a box holding a single space becomes "0" just as an empty one does.

For the lost row I test the ID of dscPolicy itself, which is 0 for any object not yet stored, whatever the session cell says. I also require the percentage to differ from DefaultDiscountPercentage. Without that, confirming an untouched grid would bring back every row that someone else had deliberately deleted. A cell that starts without a row loads as 0, so any positive value differs and it is inserted as before. A re-created row also differs from the loaded value, so the preceding comparison has already set IsActive on it.

In values: a cell loaded with 5 and posted as "150" is stored as 100 today; afterwards nothing is saved, the cell shows its asterisk and the box has focus. A cell with ID 7, loaded with 5 and posted as "8" after row 7 has gone, loses the 8 today and gets a new row with 8 afterwards. Posted as "5", it stays deleted in both cases.

A test should pin down that "0" and "100" are accepted while "-1" and "101" are refused, that one bad cell prevents good cells from being saved, that a space behaves like an empty box, and that a stored 0_0 row does not break Confirm. It should also cover the vanished row, both changed and unchanged. One case stays open: if somebody deletes a row and adds another for the same levels, the insert could duplicate it, and whether the database prevents that still has to be checked.

@@ -4,9 +4,10 @@
  * cell: every cell starts as a zero Fixed entry, and the stored DiscountPolicy rows that fall
  * inside the grid then overwrite their cells. The dictionary is kept in Session, so later
  * postbacks reuse the same controls. DrawDiscountPolicyMatrix places each cell's control in
- * panelDiscountPolicyMatrix as an HTML table. On Confirm, ConfirmForm turns each Fixed cell's text
- * into an insert, update or delete of a DiscountPolicy row, submits once and closes the window,
- * while rappel cells are shown as labels and left untouched.
+ * panelDiscountPolicyMatrix as an HTML table. On Confirm, ConfirmForm saves nothing and leaves the
+ * window open if an editable cell is not a percentage from 0 to 100. Otherwise it turns each Fixed
+ * cell's text into an insert, update or delete of a DiscountPolicy row, submits once and closes the
+ * window, while rappel cells are shown as labels and left untouched.
  */
 #region USING
 
@@ -76,8 +77,8 @@
             #region ATTRIBUTES
 
             /// <summary>
-            /// 0 means the cell has no stored row yet; ConfirmForm inserts a new row only in that
-            /// case.
+            /// 0 means the cell has no stored row yet. ConfirmForm inserts a row for such a cell,
+            /// and also for a changed cell whose stored row has been deleted since it was loaded.
             /// </summary>
             public int ID;
             public byte EntityDiscountLevel, ArticleDiscountLevel;
@@ -131,6 +132,8 @@
                     revDiscountPercentage.ErrorMessage = "*";
                     revDiscountPercentage.ControlToValidate = wcDiscountPercentageT.ID;
                     revDiscountPercentage.ValidationExpression = ValidationExpression;
+                    // Hovering over the asterisk shows the range that Confirm accepts.
+                    revDiscountPercentage.ToolTip = "0 - 100";
 
                     // The tooltip is set only when the resource text is non-empty, and its
                     // placeholders receive {0} as the entity level and {1} as the article level.
@@ -397,18 +400,67 @@
         #region FILE NAVIGATION BAR
 
         /// <summary>
-        /// Reads the posted text of each Fixed cell, stages the changes on CompanyDatabase, then
-        /// sends them all together. A positive value updates the stored row, or inserts one for a
-        /// cell with ID 0; zero or an empty box deletes the stored row if one exists.
+        /// Checks that every editable cell is blank or holds a percentage from 0 to 100. Invalid
+        /// cells show their validator, and the first one found gets the focus.
+        /// </summary>
+        private bool ValidateDiscountPercentages()
+        {
+            WebControl wcFirstInvalid = null;
+
+            foreach (cDiscountPolicy CurrentDiscountPolicy in dDiscountPolicies.Values)
+            {
+                // The 0_0 cell is never drawn, so its text cannot change and its validator has no
+                // naming container in which to look for the box.
+                bool IsDrawn = CurrentDiscountPolicy.EntityDiscountLevel > 0 || CurrentDiscountPolicy.ArticleDiscountLevel > 0;
+
+                if (IsDrawn && CurrentDiscountPolicy.DiscountPolicyType == eDiscountPolicyType.Fixed)
+                {
+                    string PostedText = ((TextBox)CurrentDiscountPolicy.wcDiscountPercentage).Text;
+                    RegularExpressionValidator revCurrent = CurrentDiscountPolicy.revDiscountPercentage;
+
+                    revCurrent.Validate();
+
+                    // The range is checked only on text whose format is already accepted.
+                    if (revCurrent.IsValid && PostedText.Trim().Length > 0)
+                    {
+                        var Percentage = ConvertToDecimal(PostedText);
+                        revCurrent.IsValid = Percentage >= 0 && Percentage <= 100;
+                    }
+
+                    if (!revCurrent.IsValid && wcFirstInvalid == null)
+                    {
+                        wcFirstInvalid = CurrentDiscountPolicy.wcDiscountPercentage;
+                    }
+                }
+            }
+
+            if (wcFirstInvalid != null)
+            {
+                wcFirstInvalid.Focus();
+            }
+
+            return wcFirstInvalid == null;
+        }
+
+        /// <summary>
+        /// Stops without saving if a cell is invalid. Otherwise reads the posted text of each Fixed
+        /// cell, stages the changes on CompanyDatabase, then sends them all together. A positive
+        /// value updates the stored row, or inserts one if there is none; zero or a blank box
+        /// deletes the stored row if one exists.
         /// </summary>
         private void ConfirmForm()
         {
+            if (!ValidateDiscountPercentages())
+            {
+                return;
+            }
+
             foreach (cDiscountPolicy CurrentDiscountPolicy in dDiscountPolicies.Values)
             {
                 if (CurrentDiscountPolicy.DiscountPolicyType == eDiscountPolicyType.Fixed)
                 {
-                    // An empty box counts as 0, so it takes the delete path.
-                    if (((TextBox)CurrentDiscountPolicy.wcDiscountPercentage).Text.Length == 0)
+                    // A blank box counts as 0, so it takes the delete path.
+                    if (((TextBox)CurrentDiscountPolicy.wcDiscountPercentage).Text.Trim().Length == 0)
                     {
                         ((TextBox)CurrentDiscountPolicy.wcDiscountPercentage).Text = "0";
                     }
@@ -444,8 +496,8 @@
                             dscPolicy.DiscountPolicyType = (byte)eDiscountPolicyType.Fixed;
                         }
 
-                        // The text is converted with ConvertToFloat and passed to Limit with
-                        // bounds 0 and 100 before it is stored.
+                        // Editable cells are already known to be within 0 and 100 here; Limit
+                        // still bounds the 0_0 cell, which is not validated.
                         dscPolicy.FixedDiscountPercentage = Limit(ConvertToFloat(((TextBox)CurrentDiscountPolicy.wcDiscountPercentage).Text), 0, 100);
 
                         // IsActive is set only when the value differs from the loaded one: loaded
@@ -456,9 +508,10 @@
                             dscPolicy.IsActive = true;
                         }
 
-                        // Only cells with no stored row are inserted; rows fetched from the
-                        // context are tracked, so changing their fields is enough.
-                        if (CurrentDiscountPolicy.ID == 0)
+                        // Rows fetched from the context are tracked, so changing their fields is
+                        // enough; a row created above still has ID 0 and must be inserted. If it
+                        // replaces a row deleted since loading, an unchanged value stays deleted.
+                        if (dscPolicy.ID == 0 && dscPolicy.FixedDiscountPercentage != CurrentDiscountPolicy.DefaultDiscountPercentage)
                         {
                             CompanyDatabase.DiscountPolicies.InsertOnSubmit(dscPolicy);
                         }
